ResourceData can be filled safely but not read back safely. Every reader has to switch on UnionKind and cast _object to the exact stored type. A long read of an int value throws, as does a double read of a float, and arrays and lists need separate branches. Callers should be able to read a bool, a string, a long from any stored integer kind, a double from any number that converts exactly, and a sequence from either an array or a list. A mismatch should throw InvalidCastException naming the key and kind. Existing setters and public fields must keep working.

ResourceData pairs a boxed value in _object with a tag in UnionKind, and each Set overload writes both. That makes the writing side typed, because the compiler chooses the overload and the tag always follows. The reading side has no such help: the header comment tells readers to switch on UnionKind and cast _object themselves. I want to give the class typed reads that match its typed writes.

The cause of the trouble is the unboxing rule that the comment in Set(bool) already mentions: unboxing needs the exact type. A reader who only wants a whole number still has to know whether the writer passed an int, a uint or a long. The same holds for float and double, and the comment above Set(float) warns about exactly that case. The writer's choice of overload therefore leaks into every reader.

Take Set(7) as a first example. The literal selects the int overload, so UnionKind is Int32 and _object is a boxed int. Under the present lines, a reader who writes (long)_object gets an InvalidCastException, although 7 is a perfectly good long. With GetInt64 the switch takes the Int32 case, unboxes as int and returns 7 as a long. A uint of 3000000000 also comes back unchanged, because every uint fits in a long.

A second example is Set(0.5f). The kind is Float, and (double)_object throws for the same reason as before. GetDouble unboxes as float first and then widens, so it returns 0.5. A value such as 0.1f comes back as roughly 0.10000000149, which is the exact value of that float rather than the double 0.1. That is correct widening, but a test should compare against (double)0.1f and not against 0.1.

I limit the conversions to those that lose nothing. GetInt64 accepts Int32, Uint32 and Int64. GetDouble accepts Int32, Uint32, Float and Double, and it refuses Int64, because a long above 2 to the power of 53 may not survive the trip to double. A silent change in the low digits is harder to find than an exception, so a reader who accepts rounding can call GetInt64 and convert the result openly. The summary comments on both methods state which kinds they take.

Convert.ToInt64(_object) would be shorter, but it does too much. It turns a bool into 0 or 1, parses strings and rounds doubles, so a resource stored under the wrong kind would still yield a plausible number. The point of UnionKind is that the kind is known, so I switch on it and reject everything that is not listed. Changing the setters to store every integer as a long is also out, because existing code that casts _object to int would then start to throw.

Collections have a similar problem in another form. The kinds separate an array from a list of the same element type, as the StringList tag in the last setter shows, yet most readers probably only want to iterate or index. Both T[] and List<T> implement IList<T>, so one method per element type can serve both kinds without copying. For new int[] { 1, 2, 3 } and for a List<int> with the same numbers, GetInt32Items returns an IList<int> whose Count is 3.

The kind has to be compared before the cast to IList<Ty>, and the cast alone is not enough. The runtime treats int[] and uint[] as compatible when the cast starts from object, so an int[] holding -1 could be read as an IList<uint> and show 4294967295. GetItems therefore compares UnionKind with the array kind and the list kind first, and only then casts. I keep this generic helper private and expose one named method per element type, so that a caller cannot pair the wrong kinds with a type argument.

Returning the stored object instead of a copy fits what the header comment says about arrays and lists being held by reference. It has two consequences that the comment on GetItems should state. Writing to an element changes the caller's own collection, and calling Add on the result works for a list but throws NotSupportedException for an array, since arrays have a fixed size. Copying would hide both effects, but it would allocate on every read and would break the sharing that the class documents.

GetBool and GetString do no conversion, so each only checks its one kind and casts. The comment on Set(string) says that a null string still sets the kind to String, and GetString keeps to that by returning null in this case. The collection methods likewise return null if a null array or list was set, because casting null to an interface type succeeds. I do not turn either case into an exception, since the kind does match.

All mismatches go through WrongKind, which builds an InvalidCastException. That is the type a bad unboxing cast raises today, so code that already catches it keeps working when it moves to the new methods. The message adds what the bare cast cannot say: the Key, the kind actually held and what was asked for. If Key has not been assigned, the message shows empty quotes there, which is still readable.

One case depends on the Union type. An instance on which Set has never been called carries whatever Union has as its default value, and I still have to check whether that is one of the kinds used here. If it is Bool, GetBool unboxes null and throws NullReferenceException instead of InvalidCastException. If it is String, GetString returns null. I accept this, because the class has no state that records whether a value was set. The existing fields and setters keep their signatures, and the BinarySearch helper that works on lists of StringKeyOld is unaffected.

Two comments need to change along with the code. The header should mention the Get methods as the alternative to switching by hand, and the Set(float) summary should limit its warning to a direct cast of _object. Tests should pin down each accepted kind for GetInt64 and GetDouble, including uint.MaxValue. They should also cover the refusal of Int64 by GetDouble, the array and list forms for each element type, the refusal of an int[] by GetUint32Items, the null string, and an exception message that contains the key.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of many possible types under a string key. ResourceData keeps the value boxed in
  * _object and records its kind in UnionKind. Each Set overload assigns both fields together, so
- * readers can switch on UnionKind and cast _object to the matching type. Scalars are boxed copies,
+ * readers can switch on UnionKind and cast _object to the matching type, or call a Get method, which
+ * throws InvalidCastException when the kind does not fit. Scalars are boxed copies,
  * but arrays and lists are stored by reference, so later changes to the caller's collection show
  * through.
  */
@@ -31,6 +32,12 @@
             // would throw.
             _object = rhs;
         }
+        public bool GetBool()
+        {
+            if (UnionKind != TORTEVIO.K.Union.Bool)
+                throw WrongKind("a bool");
+            return (bool)_object;
+        }
         public void Set(int rhs)
         {
             UnionKind = TORTEVIO.K.Union.Int32;
@@ -47,8 +54,26 @@
             _object = rhs;
         }
         /// <summary>
-        /// A float is stored as float, not widened, so reading it back needs a float cast, not a
-        /// double one.
+        /// Reads any of the integer kinds Int32, Uint32 and Int64 as a long. Other kinds throw, even
+        /// a Double that happens to hold a whole number.
+        /// </summary>
+        public long GetInt64()
+        {
+            switch (UnionKind)
+            {
+                case TORTEVIO.K.Union.Int32:
+                    return (int)_object;
+                case TORTEVIO.K.Union.Uint32:
+                    return (uint)_object;
+                case TORTEVIO.K.Union.Int64:
+                    return (long)_object;
+                default:
+                    throw WrongKind("an integer");
+            }
+        }
+        /// <summary>
+        /// A float is stored as float, not widened, so a direct cast of _object must be to float, not
+        /// to double. GetDouble reads either kind.
         /// </summary>
         public void Set(float rhs)
         {
@@ -61,12 +86,38 @@
             _object = rhs;
         }
         /// <summary>
+        /// Reads Int32, Uint32, Float and Double, which all convert to double exactly. Int64 throws,
+        /// because a large long could lose its low digits.
+        /// </summary>
+        public double GetDouble()
+        {
+            switch (UnionKind)
+            {
+                case TORTEVIO.K.Union.Int32:
+                    return (int)_object;
+                case TORTEVIO.K.Union.Uint32:
+                    return (uint)_object;
+                case TORTEVIO.K.Union.Float:
+                    return (float)_object;
+                case TORTEVIO.K.Union.Double:
+                    return (double)_object;
+                default:
+                    throw WrongKind("a number that always fits a double");
+            }
+        }
+        /// <summary>
         /// A null string still sets the kind to String, leaving _object null.
         /// </summary>
         public void Set(string rhs)
         {
             UnionKind = TORTEVIO.K.Union.String;
             _object = rhs;
+        }
+        public string GetString()
+        {
+            if (UnionKind != TORTEVIO.K.Union.String)
+                throw WrongKind("a string");
+            return (string)_object;
         }
         public void Set(bool[] rhs)
         {
@@ -138,5 +189,45 @@
             UnionKind = TORTEVIO.K.Union.StringList;
             _object = rhs;;
         }
+        public IList<bool> GetBoolItems()
+        {
+            return GetItems<bool>(TORTEVIO.K.Union.BoolArray, TORTEVIO.K.Union.BoolList);
+        }
+        public IList<int> GetInt32Items()
+        {
+            return GetItems<int>(TORTEVIO.K.Union.Int32Array, TORTEVIO.K.Union.Int32List);
+        }
+        public IList<uint> GetUint32Items()
+        {
+            return GetItems<uint>(TORTEVIO.K.Union.Uint32Array, TORTEVIO.K.Union.Uint32List);
+        }
+        public IList<long> GetInt64Items()
+        {
+            return GetItems<long>(TORTEVIO.K.Union.Int64Array, TORTEVIO.K.Union.Int64List);
+        }
+        public IList<float> GetFloatItems()
+        {
+            return GetItems<float>(TORTEVIO.K.Union.FloatArray, TORTEVIO.K.Union.FloatList);
+        }
+        public IList<double> GetDoubleItems()
+        {
+            return GetItems<double>(TORTEVIO.K.Union.DoubleArray, TORTEVIO.K.Union.DoubleList);
+        }
+        public IList<string> GetStringItems()
+        {
+            return GetItems<string>(TORTEVIO.K.Union.StringArray, TORTEVIO.K.Union.StringList);
+        }
+        // Returns the stored collection itself, so writes reach the caller's collection, and Add throws
+        // for an array. The kind is checked first because the runtime lets an int[] pass as IList<uint>.
+        private IList<Ty> GetItems<Ty>(TORTEVIO.K.Union arrayKind, TORTEVIO.K.Union listKind)
+        {
+            if (UnionKind != arrayKind && UnionKind != listKind)
+                throw WrongKind("an array or list of " + typeof(Ty).Name);
+            return (IList<Ty>)_object;
+        }
+        private InvalidCastException WrongKind(string wanted)
+        {
+            return new InvalidCastException("Resource '" + Key + "' holds " + UnionKind + ", not " + wanted + ".");
+        }
     }
 }
